The league main screen does not redraw cleanly when a player returns to it. Each time it comes back with an open league, another opponent border is stacked on the previous one. The start button stays black on a new day even when matches can be played again. The own-club panel shown after the last match never goes away when a new season opens or the league closes. Each sync should leave exactly one of the three views on screen, with one current border and a start button that matches today's state. Otherwise players read stale information.

The header comment says that the sync runs each time the board is enabled, and that it then shows one of three things: today's opponent, the own club's border, or a tip. The drawing code is written as if it only ever runs once. Every branch turns on what it needs and turns off only some of what another branch may have left behind. On a fresh board that is enough, but on a board that comes back with a different league state it is not.

The opponent branch is the most common case. It activates board_, hides the tip, shows the two team buttons, then instantiates a border prefab and parents it under clubBorderTransB_. The result is stored in clubBorderB_, which simply overwrites the earlier reference. Nothing destroys the earlier object, so it stays a child of the same transform, and after three syncs with an open league there are three borders on top of each other. If the opponents differ, an older badge may show around the edges of the newer one.

The start button has a one-way change. When week_ * 2 + 1 equals leagueMatchCount, its image becomes Color.black, and the lines there never put another colour back. Take Wednesday, where week_ is 3, with a count of 7: 3 * 2 + 1 is 7, so the button goes dark and the text says that matches open after midnight. That part is right and has to stay.

Now the same board comes back on Thursday with the count still 7. week_ is 4, 4 * 2 + 1 is 9, and 9 is not 7, so the other branch runs and the message changes. The image, however, is still black from the day before, so the button contradicts the text next to it. With the new lines the comparison gives false, and the button gets back the colour it had before this board first darkened it.

The own-club view has a subtler fault. The branch activates boardSelf_ and then calls leagueWeekEnd, which assigns the freshly instantiated border to that same boardSelf_ field. From then on the reference to the panel is lost. A second sync with a count of 15 activates the old border instead of the panel and adds one more border under clubBorderTransOur_. Even if another branch tried to hide boardSelf_, it would hide only a border and leave the panel up.

In fact no other branch tries. The opponent branch and the closed branch both leave boardSelf_ alone. If the board shows the own club at a count of 15 and later comes back with a count of 1 in a new season, board_ is activated while the own-club panel is still up, so two views are drawn together. The closed-league branch has the same gap: its comment promises that only the tip is shown, and that does not hold after the own-club view.

I want the choice of view in one place, so that no branch has to know what the others may have left. showView takes the view to show and sets board_, boardSelf_ and the tip by comparing each with it, so exactly one ends up active. The two team buttons go with board_, because the opponent branch is the one that turns them on. Each branch then needs one call, and the rule that the views exclude each other no longer depends on three lists of SetActive calls agreeing.

The alternative closest to the present code is to add the missing SetActive(false) lines to each branch. That is shorter, but it keeps the weakness that caused this: a branch is right only if its author remembered every other one. It also does nothing until leagueWeekEnd stops overwriting boardSelf_. So the border goes into clubBorderOur_, whose name already fits it beside clubBorderTransOur_, and boardSelf_ stays the panel for the life of the board.

For the borders I considered keeping one object and calling load on it again. That does not work in general, because the prefab path is built from the border id, and two opponents can have different ids and so different prefabs. Destroying the old one and instantiating the new one is right in every case. Destroy takes effect at the end of the frame, before rendering, so the two borders are not drawn together even though both exist for a moment.

There is one trap in that. clubBorderB_ and clubBorderOur_ are probably serialized fields, so the inspector may already hold something in them, perhaps even a prefab asset. Destroying whatever they contain on the first sync could remove a scene object or make Unity complain about destroying an asset. I therefore track the borders this board creates in two separate private fields and destroy only those. clubBorderB_ still receives the new instance, so anything that reads it sees what it sees today, and clubBorderOur_, which nothing here assigns now, receives the own-club border.

The button colour needs similar care. Resetting to Color.white would be a guess about the prefab, and a tinted button would change its look on the first open. setStartButtonDone stores the image's colour the first time it runs, which is before this board has darkened anything, and returns to that value whenever today's matches are not both finished. A nullable Color makes "not stored yet" explicit without an extra flag. I do the comparison once and use the result for both the button and the text, so the two cannot disagree.

For a board opened for the first time the outcome should be the same as now in all three states. The opponent view still activates board_ and both team buttons, and still fills nameB_ and the border with the same load arguments. Existing tests click teamBBtn_ and wait on nameB_, so those names and their timing must hold. The one new demand is that boardSelf_ is touched in every state, so I should check that the prefab has it wired and that it is not a parent of board_ or the tip.

The order of calls in the own-club branch matters a little. The panel is activated before leagueWeekEnd instantiates the border, as it is now, so the border is not parented into an inactive panel. Hiding the panel later also hides its border if clubBorderTransOur_ sits inside the panel, which is probable but still has to be checked in the prefab. If it sits elsewhere, the old border would have to be removed when the view changes as well.

A test should enable the same board several times with different league states. Two syncs with an open league should leave exactly one border under clubBorderTransB_, belonging to the second opponent. Wednesday with a count of 7 and then Thursday with 7 should give a black button and then its first colour. A count of 15 followed by a count of 1 should leave board_ active and boardSelf_ inactive, and 15 followed by a closed league should leave only the tip. Two syncs at 15 should keep the panel active with a single border.

@@ -1,6 +1,7 @@
 /*
  * Drives the league main screen. Each time it is enabled, onload syncs league state through
- * LeagueWrapper and picks the background by league level. It then shows one of three things:
+ * LeagueWrapper and picks the background by league level. It then shows one of three things,
+ * hiding the other two and replacing the border an earlier sync created for that view:
  * today's opponent, the own club's border once the match count reaches 15, or a tip when the
  * league is closed. Finally it writes the server date. Start, which runs after the first OnEnable,
  * loads the own club's border, switches the music and wires every button. The week_ and
@@ -125,6 +126,22 @@
     int endLeagueCount_ = 0;
 
     bool isExe = false;
+
+    /// <summary>
+    /// Opponent border created by the last sync, null before the first one. Kept apart from the
+    /// serialized clubBorderB_ so that only objects made by this board are ever destroyed.
+    /// </summary>
+    GameObject spawnedBorderB_ = null;
+
+    /// <summary>
+    /// Own club border created by the last leagueWeekEnd, null before the first one.
+    /// </summary>
+    GameObject spawnedBorderOur_ = null;
+
+    /// <summary>
+    /// Colour the start button had before this board first changed it; null until then.
+    /// </summary>
+    Color? startBtnColor_ = null;
 
     #region 时间处理
      /// <summary>
@@ -279,24 +296,17 @@
             // border is shown instead.
             if (GM.current.playerClub.leagueMatchCount < 15)
             {
-                board_.SetActive(true);
-
-                tip_.gameObject.SetActive(false);
-
-                teamABtn_.gameObject.SetActive(true);
-
-                teamBBtn_.gameObject.SetActive(true);
+                showView(board_);
 
                 leagueClub = GM.current.playerClub.leagueClub;
 
                 nameB_.text = leagueClub.clubName;
 
                 // The border prefab path comes from GetBorderId with the opponent's border and
-                // club id; SetParent with false keeps the prefab's local layout under
-                // clubBorderTransB_.
-                GameObject bObj = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(leagueClub.borderId, leagueClub.id));
-                clubBorderB_ = GameObject.Instantiate(bObj);
-                clubBorderB_.transform.SetParent(clubBorderTransB_.transform, false);
+                // club id; the border of an earlier opponent is removed first.
+                string borderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(leagueClub.borderId, leagueClub.id);
+                spawnedBorderB_ = replaceBorder(spawnedBorderB_, borderPath, clubBorderTransB_);
+                clubBorderB_ = spawnedBorderB_;
                 BorderAvter border2 = clubBorderB_.GetComponent<BorderAvter>();
                 border2.load(leagueClub.badgeId, MatchType.None, false, true, true);
                 border2.loadWorldRank(leagueClub.id);
@@ -309,9 +319,10 @@
                 // Day w allows matches number 2w-1 and 2w, so a count of 2w+1 means both are done.
                 // The start button is then darkened and the text says the next match opens after
                 // midnight; on Wednesday (3) a count of 7 hits this case.
-                if (week_ * 2 + 1 == GM.current.playerClub.leagueMatchCount)
+                bool doneForToday = week_ * 2 + 1 == GM.current.playerClub.leagueMatchCount;
+                setStartButtonDone(doneForToday);
+                if (doneForToday)
                 {
-                    startGameBtn_.GetComponent<Image>().color = Color.black;
                     time_.text = "24：00后比赛开启";
                 }
                 else
@@ -335,21 +346,15 @@
             }
             else
             {
-                board_.SetActive(false);
-
-                tip_.gameObject.SetActive(false);
-
-                boardSelf_.SetActive(true);
+                showView(boardSelf_);
               
                 leagueWeekEnd();
             }
         }
         else
         {
-            // With the league not open, the opponent board is hidden and only the tip is shown.
-            board_.SetActive(false);
-
-            tip_.gameObject.SetActive(true);
+            // With the league not open, both club views are hidden and only the tip is shown.
+            showView(tip_.gameObject);
         }
 
        
@@ -374,14 +379,61 @@
     {
         nameOur_.text = GM.current.playerClub.name;
 
-         GameObject bObj = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.borderId);
-        // onload has already activated the serialized boardSelf_; the field is then pointed at the
-        // new border instance parented under clubBorderTransOur_.
-        boardSelf_ = GameObject.Instantiate(bObj);
-        boardSelf_.transform.SetParent(clubBorderTransOur_.transform, false);
-        BorderAvter border3 = boardSelf_.GetComponent<BorderAvter>();
+        // The new border goes into clubBorderOur_; boardSelf_ keeps pointing at the panel, so a
+        // later sync can still hide it.
+        spawnedBorderOur_ = replaceBorder(spawnedBorderOur_, "Prefabs/Border/" + GM.current.playerClub.borderId, clubBorderTransOur_);
+        clubBorderOur_ = spawnedBorderOur_;
+        BorderAvter border3 = clubBorderOur_.GetComponent<BorderAvter>();
         border3.load(GM.current.playerClub.badgeId, MatchType.None,true, true, true);
         border3.loadWorldRank(-99);
+    }
+
+    /// <summary>
+    /// Shows one of board_, boardSelf_ and the tip and hides the other two. The two team buttons
+    /// are visible only together with board_.
+    /// </summary>
+    void showView(GameObject view)
+    {
+        bool isOpponentView = view == board_;
+
+        board_.SetActive(isOpponentView);
+        teamABtn_.gameObject.SetActive(isOpponentView);
+        teamBBtn_.gameObject.SetActive(isOpponentView);
+
+        boardSelf_.SetActive(view == boardSelf_);
+
+        tip_.gameObject.SetActive(view == tip_.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys oldBorder, if there is one, and returns a new instance of the prefab at path.
+    /// </summary>
+    GameObject replaceBorder(GameObject oldBorder, string path, Transform parent)
+    {
+        if (oldBorder != null)
+        {
+            GameObject.Destroy(oldBorder);
+        }
+
+        GameObject prefab = ZalsaRexManager.loadAsset<GameObject>(path);
+        GameObject newBorder = GameObject.Instantiate(prefab);
+        // false keeps the prefab's local layout under its new parent.
+        newBorder.transform.SetParent(parent, false);
+        return newBorder;
+    }
+
+    /// <summary>
+    /// Darkens the start button when today's matches are done, otherwise restores its own colour.
+    /// </summary>
+    void setStartButtonDone(bool done)
+    {
+        Image startImage = startGameBtn_.GetComponent<Image>();
+        if (!startBtnColor_.HasValue)
+        {
+            startBtnColor_ = startImage.color;
+        }
+
+        startImage.color = done ? Color.black : startBtnColor_.Value;
     }
 
     void Start()
